Validating an MQTT Sparkplug configuration always succeeds, even when it contradicts itself. One marked as both primary and non-primary application passes, and so does a negative EonDeviceRemoveLevels. Validation should report both problems, each naming the members at fault, so that a bad setup is caught before it is used. Unset members must stay acceptable, as must zero levels, and assigning values must not start failing.

The class implements IValidatableObject, but its Validate body is a lone yield break. Any code that asks whether an instance is valid gets an empty sequence, which means valid, whatever the members hold. The interface promises a check and never performs one. Two cases are wrong from the member names alone: IsPrimaryApplication and IsNonPrimaryApplication both being true, and EonDeviceRemoveLevels being below zero. That the latter is a count of levels to take away is my reading of the name, but a negative count probably has no use anywhere.

I put the rules in Validate rather than in the setters. CopyFrom assigns members one after another through those setters, and a deserializer probably does the same, so a setter that threw on a conflict could fail halfway through a legitimate switch from non-primary to primary. A range attribute would handle the level count but not the pair of flags. The standard Validator also skips IValidatableObject when a property attribute has already failed, so a configuration with both faults would show only one of them at first. With both rules in one iterator, they arrive together.

Take an instance with both flags true and EonDeviceRemoveLevels at -1. Today enumerating Validate gives nothing. With the new body it gives two results: first the one carrying both flag names, then the one carrying EonDeviceRemoveLevels. With IsPrimaryApplication true, IsNonPrimaryApplication false and the level count at 0, the sequence is empty before and after.

Null needs care, because these members are nullable and an unset one must not be reported. Comparing a nullable flag with true is false when it is null, so one true flag beside an unset one passes. The comparison of a null level count with 0 is false too, so no separate HasValue test is needed. I leave both flags false alone: that may simply describe a configuration that is not an application at all. I also leave the name and prefix strings out, since nothing here tells me which texts the rest of the program accepts.

Callers that validate will notice the difference: Validator.ValidateObject throws for such an instance where it passed before, and TryValidateObject returns false. Constructing, assigning and copying do not go through Validate, so they behave as they do now. MqttConnectionConfig holds one of these objects in its SparkplugConfig property, and the standard Validator does not descend into nested objects, so whether the connection's own validation reaches this one still has to be checked. Tests should pin down the conflicting flags, each flag true alone, levels at -1, 0 and null, both faults together, and the member names on each result. The class comment should mention validation as well, including that setters accept the values regardless.

@@ -5,7 +5,9 @@
  * every member, and ToJson hands the object to Json.NET. Copy builds a fresh instance and fills it
  * through CopyFrom, which passes each member through CopyProperty and the same change-checking
  * setters. Equality and hashing are those of object, so two separate instances holding the same
- * values are not equal.
+ * values are not equal. Validation through IValidatableObject reports an instance that claims to
+ * be both primary and non-primary application, and a negative EonDeviceRemoveLevels. The setters
+ * accept such values without complaint, so they are found only when the instance is validated.
  */
 namespace Valrotia.NancyApi.Model
 {
@@ -438,10 +440,26 @@
         /// <returns>Validation Result</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // Yields an empty sequence, so validation through IValidatableObject reports every
-            // instance as valid whatever its values. The method is implemented explicitly and is
-            // reached only through the interface.
-            yield break;
+            // The method is implemented explicitly and is reached only through the interface. The
+            // members are nullable and an unset one is never reported: comparing null with true or
+            // with 0 below gives false.
+
+            // An application takes one of the two roles. Both flags false, or only one of them
+            // set, is accepted.
+            if (IsPrimaryApplication == true && IsNonPrimaryApplication == true)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "IsPrimaryApplication and IsNonPrimaryApplication must not both be true.",
+                    new[] { "IsPrimaryApplication", "IsNonPrimaryApplication" });
+            }
+
+            // Zero is a valid count and means that no level is removed.
+            if (EonDeviceRemoveLevels < 0)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "EonDeviceRemoveLevels must be greater than or equal to 0.",
+                    new[] { "EonDeviceRemoveLevels" });
+            }
         }
     }
 }
